When a left click leads to an unexpected editing state, nothing records why. Overlapping items, or a port that already has a connection, silently send the click elsewhere, and the only way to find out is to step through the code.

Make each click dispatch traceable under the name ClickDispatchEvent. The trace should give the click position, the component and connections found there, any occupied port that was passed over, and the state chosen. It must stay silent unless someone turns it on, with the chosen state available at a less detailed level. Which state a click leads to must not change.

The dispatch asks the canvas for the top component, data connection and sequence connection at the click position, and later for an output port and a To port. Whichever test succeeds first builds a state, redraws and returns it. None of these steps leaves any record. The person at the editor sees only the resulting mode, and several quite different causes can produce the same mode.

Two situations are the hard ones to diagnose. The first is overlap: all three lookups run, but a component hides a data connection, which hides a sequence connection, and the losing hits are simply dropped. The second is an occupied port. An output port with a data connection fails its test and control falls through to the To port, which can fail in the same way, and the click ends in area selection. From the outside that looks the same as missing the port altogether.

I want three kinds of message. One lists what the first three lookups found, one reports a port that was hit but already connected, and one names the branch taken and the state returned. The first two are detail, so they go out at Verbose. The last is the summary, so it goes out at Information, and someone who only wants the sequence of states can leave the rest off.

For the channel I choose a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds and cannot be filtered by area, while a named source has its own level. A source constructed with only a name starts with its level at Off, which gives the silence I want by default. Its TraceEvent calls are conditional on the TRACE symbol, so the build that is meant to be diagnosed has to define it; that is probably the case but should be checked. How the level is raised depends on the runtime and the application's configuration, which also needs checking.

Take a click at (120, 80) where a plain DsComponentImpl lies over a plain DsDataConnection. Today the component state comes back and nothing mentions the connection underneath. With Verbose on, the trace reads "Click at (120, 80) hit: component DsComponentImpl, data connection DsDataConnection, sequence connection none", followed by a line saying that the component branch was taken and which state type it goes to. The returned state is the same one, built by the same call.

Now take a click at (40, 200) on a DsOutputPort that already has a data connection, with nothing else there. Today it ends in the area-selection state without a word. With Verbose on, the hit line shows none three times, then comes "Click at (40, 200) passed over DsOutputPort: it already has a data connection", and then the area selection branch. At Information only that last line appears, and with the source off nothing is written.

The place where the occupied-port message is written matters. After the branch for a free output port has returned, a topOutput that is not null can only be one whose DataConnection was set, so a null check is enough there. I do not need to read DataConnection a second time or repeat the inverse condition, which could drift from the original test. The same holds for topTo and SeqConnection.

The hit line goes out right after the three lookups, before any state is built. If one of the creation calls throws, the trace still shows what was under the cursor. The chosen-state line comes after creation, since it names the type of the state. I print type names rather than the objects themselves, because formatting an object calls its ToString, and I do not want diagnostics to depend on what the design classes do there. A null is printed as none, which also covers a creation call that returns no state.

Nothing about the result should move. The order of the lookups, the clearing of the selection, the redraws and the start point for area selection all stay in place, with trace calls between them. The root state registers this event for EventId.LeftClick with itself and its canvas manager, so the constructor keeps its two parameters and the source is a static field instead of something passed in. The cost with tracing off is a few type-name lookups and boxed integers per click, which is negligible for something driven by a mouse, so I leave out an extra level check.

A test should attach a listener to a source at Verbose and pin the overlap case, the occupied output port, the occupied To port and a click on empty space, checking both the messages and the returned state. Another should set Information and expect only the branch line. The source is private, so a test probably has to go through configuration or reflection. If the state is ever asked for twice for one click, the messages will appear twice, and I consider that useful information rather than noise.

@@ -4,8 +4,10 @@
  * then tries a component, a data connection and a sequence connection, then an output port with no
  * data connection and a To port with no sequence connection. If none of these is hit, it falls
  * back to the root's area-selection state. Every branch redraws the canvas before it returns the
- * chosen state.
+ * chosen state. A trace source named ClickDispatchEvent, silent until its level is raised, records
+ * what each click hit, which occupied ports were passed over and which state was chosen.
  */
+using System.Diagnostics;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
 using Brarimex.Design.GraphicsEx;
@@ -24,6 +26,12 @@
   /// </summary>
   private DesignRootState parentState;
   private CanvasManager canvasManager;
+
+  /// <summary>
+  /// Records how each click is dispatched. It is off by default. Information gives the chosen
+  /// state, and Verbose adds the hits and the occupied ports.
+  /// </summary>
+  private static readonly TraceSource dispatchTrace = new TraceSource("ClickDispatchEvent");
 
   /// <summary>
   /// コンストラクタです。
@@ -66,6 +74,8 @@
       DsComponentImpl topCom = this.canvasManager.FindTopComponent(x, y);
       DsDataConnection topData = this.canvasManager.FindTopDataConnection(x, y);
       DsSeqConnection topSeq = this.canvasManager.FindTopSeqConnection(x, y);
+      // Written before any state is built, so the hits are on record even if a branch below fails.
+      TraceHits(x, y, topCom, topData, topSeq);
       // A click on empty space deselects everything. Ports are tested only after this block, so a
       // click on a free port with no component or connection over it also clears the selection.
       if (topCom == null && topData == null && topSeq == null) {
@@ -78,16 +88,19 @@
       // they overlap at the same point.
       if (topCom != null) {
         EventDrivenState comState = this.CreateComponentSelectedState(topCom);
+        TraceChosenState(x, y, "component", comState);
         this.canvasManager.RedrawCanvas();
         return comState;
       }
       if (topData != null) {
         EventDrivenState dataState = this.CreateDataConnectionSelectedState(topData);
+        TraceChosenState(x, y, "data connection", dataState);
         this.canvasManager.RedrawCanvas();
         return dataState;
       }
       if (topSeq != null) {
         EventDrivenState seqState = this.CreateSeqConnectionSelectedState(topSeq);
+        TraceChosenState(x, y, "sequence connection", seqState);
         this.canvasManager.RedrawCanvas();
         return seqState;
       }
@@ -97,19 +110,65 @@
       // through to the To-port test and then to area selection.
       if (topOutput != null && topOutput.DataConnection == null) {
         EventDrivenState dataConnectState = this.CreateDataConnectingState(topOutput);
+        TraceChosenState(x, y, "output port", dataConnectState);
         this.canvasManager.RedrawCanvas();
         return dataConnectState;
+      }
+      // A free port has returned above, so a port that gets here is an occupied one.
+      if (topOutput != null) {
+        TraceOccupiedPort(x, y, topOutput, "data connection");
       }
       DsToPort topTo = this.canvasManager.FindTopToPort(x, y);
       if (topTo != null && topTo.SeqConnection == null) {
         EventDrivenState seqConnectState = this.CreateSeqConnectingState(topTo);
+        TraceChosenState(x, y, "To port", seqConnectState);
         this.canvasManager.RedrawCanvas();
         return seqConnectState;
       }
+      if (topTo != null) {
+        TraceOccupiedPort(x, y, topTo, "sequence connection");
+      }
       // The click position is stored on the rubber-band state before that state is returned.
       this.parentState.SelectArea.StartPoint = new DsPoint(x, y);
+      TraceChosenState(x, y, "area selection", this.parentState.SelectArea);
       this.canvasManager.RedrawCanvas();
       return this.parentState.SelectArea;
     }
   }
+
+  /// <summary>
+  /// Traces everything selectable under the click, including hits that lose to a higher one.
+  /// </summary>
+  private static void TraceHits(
+    int x, int y, DsComponentImpl com, DsDataConnection data, DsSeqConnection seq)
+  {
+    dispatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+      "Click at ({0}, {1}) hit: component {2}, data connection {3}, sequence connection {4}",
+      x, y, TypeNameOf(com), TypeNameOf(data), TypeNameOf(seq));
+  }
+
+  /// <summary>
+  /// Traces a port that was hit but cannot start a new connection.
+  /// </summary>
+  private static void TraceOccupiedPort(int x, int y, object port, string connection)
+  {
+    dispatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+      "Click at ({0}, {1}) passed over {2}: it already has a {3}",
+      x, y, TypeNameOf(port), connection);
+  }
+
+  /// <summary>
+  /// Traces the branch that was taken and the state it leads to.
+  /// </summary>
+  private static void TraceChosenState(int x, int y, string branch, EventDrivenState state)
+  {
+    dispatchTrace.TraceEvent(TraceEventType.Information, 0,
+      "Click at ({0}, {1}) took the {2} branch and goes to {3}",
+      x, y, branch, TypeNameOf(state));
+  }
+
+  private static string TypeNameOf(object target)
+  {
+    return target == null ? "none" : target.GetType().Name;
+  }
 }
